When a plan level or an elevation is sent to AutoCAD, the drawing holds only frame geometry and joint circles. Nothing says which frame or joint of the model each one is, so anyone checking the drawing against the model has to identify members by position.

Both views should carry the model's frame and joint numbers as text. Frame numbers should run along their frame, stay readable whichever way the frame was defined, and keep clear of its line or outline. The numbers must sit on layers of their own, so they can be switched off without losing geometry.

The export puts two kinds of thing into model space. Frames arrive as lines on the "Frames" layer, and joints arrive as circles of radius 0.05 on the "Joints" layer. In both loops the model number is in hand, as i for frames and j for joints, but it is dropped as soon as the geometry is added. The drawing that results cannot be traced back to the model except by comparing coordinates.

That matters most in the elevation view. There one frame is several separate lines, one per side of its outline, so even selecting an entity in AutoCAD does not show which member it belongs to. In plan each frame is a single line, but a regular grid still gives many lines of identical length that only a number can tell apart.

The numbers belong in the drawing as ordinary single-line text. Attaching them invisibly to the entities would be an alternative, but it would not help on a plot, and reading them back would need tooling on the AutoCAD side. Text is what people expect on a structural drawing, and ModelSpace offers AddText next to the AddLine and AddCircle calls the export already makes.

I give the text two new layers, "Frame Numbers" and "Joint Numbers", created beside the existing two and in the same way. Putting the text on "Frames" and "Joints" would be shorter, but switching the numbers off would then hide the geometry as well. Separate layers also make an option on the form unnecessary: whoever wants the bare drawing turns two layers off. The colours are green and cyan, so the text stands apart from the white frames and yellow joints.

AddLine and AddJoint keep their signatures and their behaviour. Folding the joint number into AddJoint is tempting, but the class is partial and another part of it may call that method, so a separate call next to it is the safer shape. It also means the lines and circles come out exactly as they do now, with the text simply added.

The frame label takes most of the thought. It sits at the middle of the frame, rotated to its direction. The direction from first to second joint depends on how the user drew the frame, so using it directly would leave about half the numbers upside down. I therefore reverse the direction whenever it points left, or straight down, so the text always reads from the left or, on a vertical frame, upwards.

The vertical case needs a tolerance. A column whose projected ends differ by a tiny negative amount in x would count as pointing left and be reversed, while its neighbour with an exact zero would not, and the two labels would read in opposite directions. Treating any horizontal difference within 1e-6 as vertical keeps all columns the same way round.

Next comes the distance from the frame. In plan the frame is a bare line, so a gap of 0.05 is enough. In elevation the frame has depth, and the same gap would drop the number inside the outline. So for outlined frames I measure how far the outline points reach from the joint axis on the label's side and add the gap to that. The points are the ShapePointX2DE and ShapePointY2DE entries from 1 to ShapePointNumberE that the surrounding loop has just drawn, so the label has to be placed right after that loop, while those arrays still describe the same frame.

For the axis itself I use JointXelev and JointYelev of the two end joints. The joint circles are placed with the same arrays, so the axis shares the coordinates of the circles. I take it that the outline uses that system too, since both go into one drawing, but this is worth a look on a real elevation. If a section is offset so that its outline lies wholly on the other side of the axis, the reach stays at zero and the label simply stands next to the axis.

Take frame 12 in plan, running from (0, 0) to (6, 0). Today it yields one line and nothing else. With the change it yields the same line plus the text "12", centred at (3, 0.05), 0.15 high, with rotation zero. If the frame is defined the other way, from (6, 0) to (0, 0), the horizontal difference is -6, the direction is reversed, and the text lands in exactly the same place.

For a column in elevation from (0, 0) to (0, 3) whose outline spans x from -0.2 to 0.2, today's result is just the outline. With the change the text's upward side points towards negative x, the outline reaches 0.2 that way, and the number is centred at (-0.25, 1.5), rotated by a quarter turn. It stands beside the column and does not cross its edge.

Short frames need care as well. A number of full height can be longer than a stub, and it would then run into the neighbouring members. I limit the height to the frame length divided by the number of digits, on the assumption that a digit is probably no wider than it is high in the usual fonts. Frame 1234 with a length of 0.3 gets a height of 0.075 instead of 0.15. A frame whose ends coincide to within 0.001 has no usable direction and gets no number, though its geometry is still drawn as before.

Joint numbers are simpler. They go 0.1 to the right of and above the joint, which clears the circle of radius 0.05, and on a rectangular grid in plan that corner is normally free of frame lines. In elevation the corner may fall inside a deep member's outline. I accept that, because the colour and the layer keep the number legible, and searching for a free spot around each joint would be a much larger job for little gain.

A test should pin down the placement more than the mere presence of text: a frame defined in both directions gives the same label, a vertical frame reads upwards, and an outlined frame's label lies outside its outline. It should also check that each number sits on its own layer and that the lines and circles are unchanged. ExchangeTests already gets at openAutocad through reflection, and the method's name and signature stay as they are. Any check there that counts every entity in model space would have to allow for the added text.

@@ -10,11 +10,20 @@
 {
     public partial class AutocadExportForm : Form
     {
+        // Sizes of the exported numbers, in model units.
+        private const double ExportTextHeight = 0.15;
+        /// <summary>Free space between a frame's line or outline and its number.</summary>
+        private const double FrameNumberGap = 0.05;
+        /// <summary>Distance of a joint's number from the joint, to the right and upwards.</summary>
+        private const double JointNumberOffset = 0.1;
+
         /// <summary>
         /// Sends the chosen view to AutoCAD: with "Plan" checked, every frame whose two joints lie
         /// on the level chosen in listBox1 as a line in plan (X, Y); otherwise every frame whose
         /// joints lie on the elevation chosen in listBox2 as its outline in the elevation plane.
         /// A running AutoCAD is reused; otherwise one is started. Joints are drawn as circles.
+        /// Frame and joint numbers are written as text on layers of their own, so that they can be
+        /// switched off without hiding the geometry.
         /// </summary>
         private void openAutocad()
         {
@@ -63,6 +72,10 @@
                 SwitchLayer.color = AcColor.acWhite;
                 dynamic jointLayer = doc.Layers.Add("Joints");
                 jointLayer.color = AcColor.acYellow;
+                dynamic frameNumberLayer = doc.Layers.Add("Frame Numbers");
+                frameNumberLayer.color = AcColor.acGreen;
+                dynamic jointNumberLayer = doc.Layers.Add("Joint Numbers");
+                jointNumberLayer.color = AcColor.acCyan;
 
                 if (radioButton1.Checked)
                     ExportPlan(space);
@@ -88,13 +101,20 @@
                 int j1 = StructuralModelAnalysisBridge.GetFrameFirstJoint(i);
                 int j2 = StructuralModelAnalysisBridge.GetFrameSecondJoint(i);
                 if (Math.Abs(StructuralModelAnalysisBridge.GetZ(j1) - z) > 0.001 || Math.Abs(StructuralModelAnalysisBridge.GetZ(j2) - z) > 0.001) continue;
-                AddLine(space, StructuralModelAnalysisBridge.GetX(j1), StructuralModelAnalysisBridge.GetY(j1),
-                    StructuralModelAnalysisBridge.GetX(j2), StructuralModelAnalysisBridge.GetY(j2), "Frames");
+                double x1 = StructuralModelAnalysisBridge.GetX(j1);
+                double y1 = StructuralModelAnalysisBridge.GetY(j1);
+                double x2 = StructuralModelAnalysisBridge.GetX(j2);
+                double y2 = StructuralModelAnalysisBridge.GetY(j2);
+                AddLine(space, x1, y1, x2, y2, "Frames");
+                AddFrameNumber(space, i, x1, y1, x2, y2, false);
             }
             for (int j = 1; j <= StructuralModelAnalysisBridge.GetJointCount(); j++)
             {
                 if (Math.Abs(StructuralModelAnalysisBridge.GetZ(j) - z) > 0.001) continue;
-                AddJoint(space, StructuralModelAnalysisBridge.GetX(j), StructuralModelAnalysisBridge.GetY(j));
+                double x = StructuralModelAnalysisBridge.GetX(j);
+                double y = StructuralModelAnalysisBridge.GetY(j);
+                AddJoint(space, x, y);
+                AddJointNumber(space, j, x, y);
             }
         }
 
@@ -114,10 +134,14 @@
                     int n = k == ShapePointNumberE ? 1 : k + 1;
                     AddLine(space, ShapePointX2DE[k], ShapePointY2DE[k], ShapePointX2DE[n], ShapePointY2DE[n], "Frames");
                 }
+                // The outline arrays still hold this frame, so its number can be kept clear of them.
+                AddFrameNumber(space, i, JointXelev[j1], JointYelev[j1], JointXelev[j2], JointYelev[j2], true);
             }
             for (int j = 1; j <= StructuralModelAnalysisBridge.GetJointCount(); j++)
             {
-                if (OnElevationPlane(j)) AddJoint(space, JointXelev[j], JointYelev[j]);
+                if (!OnElevationPlane(j)) continue;
+                AddJoint(space, JointXelev[j], JointYelev[j]);
+                AddJointNumber(space, j, JointXelev[j], JointYelev[j]);
             }
         }
 
@@ -131,6 +155,18 @@
             return Math.Abs(dist) <= 0.001;
         }
 
+        /// <summary>
+        /// How far the current frame outline reaches from the axis through (x, y) in the direction
+        /// of the unit normal (nx, ny); 0 when it lies wholly on the other side.
+        /// </summary>
+        private double OutlineReach(double x, double y, double nx, double ny)
+        {
+            double reach = 0;
+            for (int k = 1; k <= ShapePointNumberE; k++)
+                reach = Math.Max(reach, (ShapePointX2DE[k] - x) * nx + (ShapePointY2DE[k] - y) * ny);
+            return reach;
+        }
+
         private void AddLine(dynamic space, double x1, double y1, double x2, double y2, string layer)
         {
             Point1 = new double[] { x1, y1, 0 };
@@ -144,5 +180,44 @@
             dynamic circle = space.AddCircle(new double[] { x, y, 0 }, 0.05);
             circle.Layer = "Joints";
         }
+
+        /// <summary>
+        /// Writes the frame number along the middle of the frame, beside its line or, when
+        /// outlined, beside the outline. It reads from the left, on vertical frames upwards.
+        /// </summary>
+        private void AddFrameNumber(dynamic space, int frame, double x1, double y1, double x2, double y2, bool outlined)
+        {
+            double dx = x2 - x1;
+            double dy = y2 - y1;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            if (length < 0.001) return;
+            // The tolerance keeps all vertical frames reading the same way despite rounding.
+            if (dx < -1e-6 || (Math.Abs(dx) <= 1e-6 && dy < 0))
+            {
+                dx = -dx;
+                dy = -dy;
+            }
+            double nx = -dy / length;
+            double ny = dx / length;
+            double offset = FrameNumberGap + (outlined ? OutlineReach(x1, y1, nx, ny) : 0);
+            double[] position = { (x1 + x2) / 2 + nx * offset, (y1 + y2) / 2 + ny * offset, 0 };
+
+            string number = frame.ToString();
+            // A short frame gets smaller text, so that its number does not run into its neighbours.
+            double height = Math.Min(ExportTextHeight, length / number.Length);
+            dynamic text = space.AddText(number, position, height);
+            text.Layer = "Frame Numbers";
+            text.Rotation = Math.Atan2(dy, dx);
+            // AutoCAD takes the alignment point only once the text is no longer left-aligned.
+            text.Alignment = AcAlignment.acAlignmentCenter;
+            text.TextAlignmentPoint = position;
+        }
+
+        private void AddJointNumber(dynamic space, int joint, double x, double y)
+        {
+            double[] position = { x + JointNumberOffset, y + JointNumberOffset, 0 };
+            dynamic text = space.AddText(joint.ToString(), position, ExportTextHeight);
+            text.Layer = "Joint Numbers";
+        }
     }
 }
